The Catmull-Rom helpers in Utils always shape a segment with the same built-in value of 0.5, so a caller cannot make a curve tighter or looser between the same points without moving the neighbouring points. Let callers choose how strongly the neighbours bend the segment, for the Vector3 point, the scalar value and the scalar slope alike, so that a slope can be taken from the same curve as its value. The curve must still pass through its two middle points. Existing calls must compile unchanged and return what they return today, including the zero slope near the segment ends.

The Catmull-Rom helpers build a cubic from four control values. CatmullRomPoint and CatmullRomValue each declare a local constant s of 0.5 and multiply the neighbour differences by it. That number decides how hard p0 and p3 pull on the curve between p1 and p2. Since it is a constant inside each body, a caller has no say in it.

The coefficients themselves are already general. The term b is (p2 - p0) * s, which is the slope at t = 0, and c and d combine the chord p2 - p1 with that slope and with (p3 - p1) * s, the slope at t = 1. This is a cubic defined by two end points and two end slopes, and nothing in it requires s to be 0.5. The need is only to let the value in from outside.

The end points do not depend on the scale. At t = 0 only a remains, and a is p1. At t = 1 the sum a + b + c + d cancels every term that carries s and leaves p2, apart from float rounding. So a caller can change the scale of one segment without opening a gap to the next one, which is what makes this a safe thing to expose.

I add a sixth argument, tangentScale, after t. I prefer that name to tension, because the number multiplies the tangents directly: a larger value bends the curve more, while many people expect a larger tension to flatten it. The documentation comment on the point overload says what the number does at each end of the segment, so nobody has to work out a convention.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A plain call would still compile, yet a method group converted to a five-argument delegate would not, and neither would an already built caller find the old method. Separate overloads keep the five-argument forms exactly as they are declared, and the argument count alone tells the two apart, so no existing call becomes ambiguous.

The five-argument forms then only forward 0.5. I put that number in one private constant at the top of the class, because otherwise three forwarding methods would each repeat it and could drift apart. It stays private, since a caller who wants the usual curve simply leaves the argument out.

Existing results have to stay put, so I keep the order of the operations. It would be tempting to name the two end slopes and rewrite c and d around them, but regrouping float arithmetic is a needless risk here. Replacing s with tangentScale in place means that a forwarded 0.5 goes through the same subtractions and multiplications, in the same order, as the constant does now.

A scalar example shows the effect. With p = 0, 0, 1, 1 and t = 0.25, the present CatmullRomValue has b = 0.5, c = 1.5 and d = -1 and gives 0.203125, and the five-argument call still gives that. With a scale of 0 the coefficients are b = 0, c = 3 and d = -2, and the result is 0.15625. With a scale of 1 they are 1, 0 and 0, and the result is 0.25.

A bend in space is easier to picture. Take p0 = (0,0,0), p1 = (0,0,10), p2 = (10,0,10) and p3 = (10,0,0). Halfway along, the present CatmullRomPoint gives (5, 0, 11.25), so the path bulges 1.25 past the line between the middle points. With the new argument a scale of 0.2 gives (5, 0, 10.5), a scale of 1 gives (5, 0, 12.5), and 0 gives (5, 0, 10), right on the line.

CatmullRomTangent has to take the same argument. It is a central difference over two CatmullRomValue samples, so if it kept sampling at 0.5 it would report the slope of a different curve from the one the caller draws. For p = 0, 0, 1, 1 at t = 0.5 the slope is 1.5 - 0.5 * tangentScale: about 1.25 at the default, about 1.5 at 0 and about 1 at 1.

I leave the cut near the ends alone. The method returns 0 when t is below 0.02 or above 0.98, and the scaled overload keeps that test, so both forms agree on it. An exact derivative would remove the need for the cut, but it would also change what a present caller gets near the ends, and that is a separate decision from choosing the shape.

I do not restrict the range of the scale. Zero is meaningful: the curve stays on the straight line between p1 and p2, though it eases in and out rather than moving evenly. Values above 0.5 are useful for wide bends. A negative value reverses the end slopes and gives a loop or an overshoot, which is odd but well defined, and CatmullRomPoint and CatmullRomValue do not check t either.

Some comments become false once the scale varies. The interpolation formula written above the coefficients has s as an outer factor on 2 * P1, which equals P1 only when s is 0.5, so I state that it describes the default. The note about collecting the terms of c gets the same condition. The summary at the head of the file also says that the scale can be chosen, and the five-argument summaries now name 0.5 as their default.

A test should pin the five-argument and six-argument forms as equal at 0.5 for all three helpers, the end points at scales such as 0, 0.5 and 1, and the scaled slopes. It should not rely on the scalar example at t = 0.5 for the value, because symmetry gives 0.5 there whatever the scale is; t = 0.25 tells the scales apart. It should also check that a slope at t = 0.01 is still 0 with a scale passed in.

@@ -5,7 +5,8 @@
  * GetBarrierName reads GameContext's barrier_object, so their results follow that runtime state.
  * The color checks treat each normal color and its special variant as one family. The curve
  * helpers evaluate Bezier curves and their derivatives in Bernstein form, and uniform Catmull-Rom
- * segments.
+ * segments. The Catmull-Rom helpers also take a tangent scale, which is 0.5 when the caller
+ * passes none.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public static class Utils
 {
+    /// <summary>
+    /// Tangent scale of the Catmull-Rom helpers when the caller passes none. 0.5 gives the usual
+    /// uniform Catmull-Rom curve.
+    /// </summary>
+    private const float DefaultTangentScale = 0.5f;
+
     /// <summary>
     /// Offsets pos sideways: Cross(dir, up) is horizontal and perpendicular to dir, so dir (0,0,1)
     /// with delta 2 gives pos + (-2,0,0). A dir parallel to up has a zero cross product, which
@@ -711,49 +718,85 @@
     }
 
     /// <summary>
-    /// Uniform Catmull-Rom segment with s = 0.5, written as d t^3 + c t^2 + b t + a. It passes
+    /// Uniform Catmull-Rom segment, using the default tangent scale of 0.5. It passes
     /// through p1 at t = 0 and p2 at t = 1, while p0 and p3 only shape the tangents.
     /// </summary>
     public static Vector3 CatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        const float s = 0.5f; //s参数
+        return CatmullRomPoint(p0, p1, p2, p3, t, DefaultTangentScale);
+    }
+
+    /// <summary>
+    /// Segment with a chosen tangent scale, written as d t^3 + c t^2 + b t + a. The tangent is
+    /// (p2 - p0) * tangentScale at p1 and (p3 - p1) * tangentScale at p2, and the curve passes
+    /// through both points whatever the scale. A scale of 0 keeps it on the straight line from p1
+    /// to p2, easing in and out, and a larger scale bends it more. The scale is not range checked.
+    /// </summary>
+    /// <param name="p0">Neighbour before the segment</param>
+    /// <param name="p1">Start of the segment</param>
+    /// <param name="p2">End of the segment</param>
+    /// <param name="p3">Neighbour after the segment</param>
+    /// <param name="t">Position in the segment, [0,1]</param>
+    /// <param name="tangentScale">Strength of the end tangents, 0.5 for Catmull-Rom</param>
+    /// <returns></returns>
+    public static Vector3 CatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float tangentScale)
+    {
+        // The formula in the next comment holds only for tangentScale = 0.5, which is its s.
         //插值公式s * (2 * P1 + (-P0 + P2) * t + (2 * P0  - 5 * P1 + P2 * 4 - P3) * t * t + (-P0 + P1 * 3 - P2 * 3 + P3) * t * t * t);
         Vector3 a = p1;
-        Vector3 b = (p2 - p0) * s;
-        // Collecting terms with s = 0.5 gives c = 0.5 * (2p0 - 5p1 + 4p2 - p3), the t^2 term of
-        // the formula above.
-        Vector3 c = ((p2 - p1) * 3 - (p3 - p1) * s - (p2 - p0) * 2 * s);
-        Vector3 d = ((p2 - p1) * -2 + (p3 - p1) * s + (p2 - p0) * s);
+        Vector3 b = (p2 - p0) * tangentScale;
+        // With tangentScale = 0.5 the terms collect to c = 0.5 * (2p0 - 5p1 + 4p2 - p3), the t^2
+        // term of the formula above.
+        Vector3 c = ((p2 - p1) * 3 - (p3 - p1) * tangentScale - (p2 - p0) * 2 * tangentScale);
+        Vector3 d = ((p2 - p1) * -2 + (p3 - p1) * tangentScale + (p2 - p0) * tangentScale);
         Vector3 res = d * t * t * t + c * t * t + b * t + a;
         return res;
     }
 
     /// <summary>
-    /// Scalar form of CatmullRomPoint. For p = 0, 0, 1, 1 the coefficients are a 0, b 0.5, c 1.5, d
-    /// -1, so t = 0.5 gives 0.5.
+    /// Scalar form of CatmullRomPoint at the default tangent scale of 0.5. For p = 0, 0, 1, 1 the
+    /// coefficients are a 0, b 0.5, c 1.5, d -1, so t = 0.5 gives 0.5.
     /// </summary>
     public static float CatmullRomValue(float p0, float p1, float p2, float p3, float t)
     {
-        const float s = 0.5f; //s参数
+        return CatmullRomValue(p0, p1, p2, p3, t, DefaultTangentScale);
+    }
+
+    /// <summary>
+    /// Scalar form of CatmullRomPoint with a chosen tangent scale. For p = 0, 0, 1, 1 at t = 0.25 a
+    /// scale of 0 gives 0.15625, 0.5 gives 0.203125 and 1 gives 0.25.
+    /// </summary>
+    public static float CatmullRomValue(float p0, float p1, float p2, float p3, float t, float tangentScale)
+    {
         float a = p1;
-        float b = (p2 - p0) * s;
-        float c = ((p2 - p1) * 3 - (p3 - p1) * s - (p2 - p0) * 2 * s);
-        float d = ((p2 - p1) * -2 + (p3 - p1) * s + (p2 - p0) * s);
+        float b = (p2 - p0) * tangentScale;
+        float c = ((p2 - p1) * 3 - (p3 - p1) * tangentScale - (p2 - p0) * 2 * tangentScale);
+        float d = ((p2 - p1) * -2 + (p3 - p1) * tangentScale + (p2 - p0) * tangentScale);
         float res = d * t * t * t + c * t * t + b * t + a;
         return res;
     }
 
     /// <summary>
-    /// Central difference of CatmullRomValue with step 0.01. It returns 0 for t below 0.02 or above
-    /// 0.98, so the samples stay inside the segment. For p = 0, 0, 1, 1 at t = 0.5 it gives about
-    /// 1.25, the exact slope there.
+    /// Slope of CatmullRomValue at the default tangent scale of 0.5. For p = 0, 0, 1, 1 at t = 0.5
+    /// it gives about 1.25, the exact slope there. Near the segment ends it returns 0, as the
+    /// overload below describes.
     /// </summary>
     public static float CatmullRomTangent(float p0, float p1, float p2, float p3, float t)
     {
+        return CatmullRomTangent(p0, p1, p2, p3, t, DefaultTangentScale);
+    }
+
+    /// <summary>
+    /// Central difference of CatmullRomValue with step 0.01, both samples using tangentScale. It
+    /// returns 0 for t below 0.02 or above 0.98, so the samples stay inside the segment. Pass the
+    /// scale given to CatmullRomValue to get the slope of that same curve.
+    /// </summary>
+    public static float CatmullRomTangent(float p0, float p1, float p2, float p3, float t, float tangentScale)
+    {
         if (t < 0.02 || t > 0.98)
         {
             return 0;
         }
-        return (CatmullRomValue(p0, p1, p2, p3, t + .01f) - CatmullRomValue(p0, p1, p2, p3, t - .01f)) / 0.02f;
+        return (CatmullRomValue(p0, p1, p2, p3, t + .01f, tangentScale) - CatmullRomValue(p0, p1, p2, p3, t - .01f, tangentScale)) / 0.02f;
     }
 }
